After a successful upload, every file with a local path goes into the CAD item cache, even when the server's answer contains no id for it. Such a file is stored under whatever id it already had, which may be invalid or belong to older content. Files marked for deletion are cached the same way.

Only files whose id the server has confirmed should reach the cache. The response should also tell its callers which uploaded files got no id, including when the server returns no compositions at all. Matching rules and confirmed files should behave as they do now.

The OK branch does two things with the upload groups. It walks each group and tries to give every file the id from the server's items, then it walks all the files again and copies the ones with a local path into the cache. The two passes share no information except each file's FileId. When the first pass finds no item, or an item whose id is null, it calls the debug break and continues, and the second pass never learns that this happened.

The consequence sits in the cache key. It is built from i.FileId, and for an unmatched file that is still the id the file carried before the upload. If that id is valid, the new content overwrites the cached file stored under it, although the server has not said that this content has that id. If it is not valid, the copy goes to a key that means nothing, and two such files can probably land on the same one.

Files marked for deletion have the same problem from another side. The first pass skips them through IsDelete, but the copy pass has no such check. A deleted file that still has a FilePath is therefore written into the cache under its existing id, which is the opposite of what one expects from a deletion.

A concrete case makes this plain. Take a group without an Upload-type file, so the prefix is empty, holding one file "a" with a local path and an id that is not valid. The server answers with one composition without a project, whose only item is "b" with id 7. The path index has the single key "b", the lookup for "a" gives null, and the present code moves on and then copies "a" under its invalid id. With the new code "a" goes into the unassigned list, no copy is made, and the caller can read that "a" is missing.

The ordinary case has to come out the same. With an Upload-type file named "p" in the group and a file "a" that has no valid id, the key is "p/a". If the server's project filename is "p" and its item "a" has id 12, the lookup finds that item, FileId becomes 12 with its type kept, and the local file is copied under 12. That is so under the present lines and under the new ones, because the only difference for a matched file is that it is also remembered as assigned.

The central step is to let the matching pass decide what gets cached. I collect the files that receive an id in one list and those that do not in another, and the copy loop runs over the first list only. Deleted files never enter either list, so they drop out of the cache copy without a second check of IsDelete.

A cheaper option is to repeat a condition in the copy loop, such as testing FileId.IsValid() and IsDelete there. That does not hold up: a file with a valid old id that the server left out would still pass the test and overwrite the cached content. Only the matching pass knows whether an id is confirmed, so the answer has to come from there. Throwing on the first unmatched file is no better, since it would stop the remaining files from getting their ids, and the present code deliberately carries on.

Skipping the copy silently would also hide a problem that so far shows itself only through the debug break. The response therefore exposes the files without an id as unassignedfiles, written in the same property, setter and field shape as peek. It starts as an empty array, so a caller can loop over it for any response without a null test. For a status other than OK it stays empty, because in that case the server has not judged individual files, and the status itself already tells the caller that the upload failed.

One path needs separate care. When the first composition is null or there is none, the present code leaves the branch before any matching, so nothing is assigned and nothing is copied. Keeping a bare break there would leave the new list empty and suggest that all went well. I fill it with every file not marked for deletion before leaving. I do not send this case through the matching loop, because that would hit the debug break once per file where the present code does not.

The two dictionaries and the lookup that uses them are the bulk of the branch, and they repeat the same expression for adding the project to the items. Since the loop now has to record an outcome, I move the index into a small private class with a single Find method. The loop then reads as find, record, assign. The null check on mincomp_group_kv goes away with it: that dictionary is always filled before the loop, so the check can never fire.

The matching rules have to survive that move exactly. The lookup by id still comes first and only for a valid id, and the path is tried when it finds nothing. Duplicate paths and duplicate ids still resolve to the last entry, only items with an id enter the id index, and compositions without items are still filtered out. The two checks for a null item and a null id become one condition, item?.id == null, and both cases keep the debug break and the continue.

Order matters a little too. All ids are still assigned before the first copy, so a copy that throws does not leave later files with their old ids. I set the unassigned list before the copy loop for the same reason: a missing local file or a full disk should not also cost the information about what the server left out. The copy itself still overwrites an existing cache file and still lets its exceptions through.

For callers little changes. DirectAPI returns this response from Execute, and the request thread holds one in a local variable; the constructor and the existing properties keep their shape, so both still compile. What they can notice is that an unconfirmed file is no longer found in the cache afterwards, so a later read probably has to fetch it. It still has to be checked whether anything relies on the server leaving an updated file out of its answer while expecting the cached copy to be fresh.

A test should pin down five cases: a file matched by path, a file matched by id whose name differs, a file the server leaves out while it holds a valid old id, a file marked for deletion with a local path, and an answer with an empty composition list. The first two should be cached under the server's id and be absent from unassignedfiles. The third should keep its old id, leave the cached file under that id untouched and be listed. The deleted file should be neither cached nor listed, and the last case should list every file not marked for deletion and copy nothing.

@@ -3,8 +3,8 @@
  * the upload file groups, the project id or the delete list from the request parameter, depending
  * on the parameter's type. On an OK response, _from_json reads peek and itemcompositions. It then
  * gives each uploaded file the id the server assigned, matching first by the file's current valid
- * id and otherwise by its joined path. Last, it copies each file that has a local path into the
- * CAD item cache under its new id.
+ * id and otherwise by its joined path. Files that got no id are listed in unassignedfiles. Last,
+ * it copies each file that got an id and has a local path into the CAD item cache under that id.
  */
 using Renrano.Soap.Force;
 using System;
@@ -29,6 +29,16 @@
 		private void SetPeek(Peek a) => _peek = a;
 
 		Peek _peek;
+
+		/// <summary>
+		/// The files of an OK upload response that the server returned no id for. They keep the id
+		/// they had before and are not copied into the cache. Files marked for deletion are never
+		/// listed, and the array is empty for every other response.
+		/// </summary>
+		internal Renrano.Soap.Interface.IUploadFileInfoProvider[] unassignedfiles => _unassignedfiles;
+		private void SetUnassignedFiles(Renrano.Soap.Interface.IUploadFileInfoProvider[] a) => _unassignedfiles = a;
+
+		Renrano.Soap.Interface.IUploadFileInfoProvider[] _unassignedfiles = new Renrano.Soap.Interface.IUploadFileInfoProvider[0];
 
 		internal Renrano.Soap.Interface.IUploadFileInfoProvider[][] uploadfiles => _uploadfiles;
 		readonly Renrano.Soap.Interface.IUploadFileInfoProvider[][] _uploadfiles;
@@ -63,7 +73,8 @@
 
 			switch (StatusCode)
 			{
-				// Any status other than OK leaves peek unset and the compositions empty.
+				// Any status other than OK leaves peek unset and the compositions empty. The
+				// unassigned files stay empty too, as the server judged no single file.
 				default:
 					this.SetItemCompositions(new Composition[0]);
 					break;
@@ -81,27 +92,17 @@
 						this.SetItemCompositions(comp);
 
 						var res = comp.FirstOrDefault();
-						if (res == null) break;
+						if (res == null)
+						{
+							// Without a composition no file can get an id.
+							this.SetUnassignedFiles(this.uploadfiles.SelectMany(it => it).Where(it => it.IsDelete != true).ToArray());
+							break;
+						}
 
-						Dictionary<string, CompositionItemItem> mincomp_group_kv = null;
-						Dictionary<int, CompositionItemItem> mincomp_item_group_kv = null;
-						var min_cmp = comp.Where(it => it.items != null);
-						// Keys are paths: with project filename "p", item "a" gives "p/a". Without
-						// a project the key is just "a". On duplicate keys the last entry wins.
-						mincomp_group_kv = min_cmp
-							.SelectMany(it => (it.project == null ? it.items : it.items.Concat(new CompositionItemCadProject[] { it.project }))
-							.Select(jt => (jt, (it.project?.filename) ?? string.Empty)))
-							.GroupBy(jt => JoinPath(jt.Item2, jt.jt.filename))
-							.ToDictionary(it => it.Key, it => it.Last().jt);
-
-						var min_cmp_item = comp.Where(it => it.items != null);
-						// Only items that carry an id are indexed, and the last one wins on
-						// duplicate ids.
-						mincomp_item_group_kv = min_cmp_item
-							.SelectMany(it => it.project == null ? it.items : it.items.Concat(new CompositionItemCadProject[] { it.project }))
-							.Where(it => it.id.HasValue)
-							.GroupBy(it => it.id.Value)
-							.ToDictionary(it => it.Key, it => it.Last());
+						var index = new ServerItemIndex(comp);
+						// Files marked for deletion go into neither list.
+						var assigned = new List<Renrano.Soap.Interface.IUploadFileInfoProvider>();
+						var unassigned = new List<Renrano.Soap.Interface.IUploadFileInfoProvider>();
 
 						var files = this.uploadfiles;
 						for (int i = 0 ; i < files.Length; ++i)
@@ -111,29 +112,25 @@
 							var cur = files[i].FirstOrDefault(it => it.FileId.Type == ForceCpmFileType.Upload)?.FileName ?? string.Empty;
 							foreach (var j in files[i])
 							{
-								if (mincomp_group_kv == null) break;
 								if (j.IsDelete == true) continue;
-								// The lookup by id comes first, and the path lookup is used only
-								// when it finds nothing.
-								var item = j.FileId.IsValid() ? mincomp_item_group_kv.At(j.FileId.Id) : null;
-								item = item ?? mincomp_group_kv.At(JoinPath(cur, j.FileName));
-								if (item == null)
+								var item = index.Find(j, cur);
+								if (item?.id == null)
 								{
 									Renrano.Utility.Debug.Setting.Break();
-									continue;
-								}
-								if (item.id == null)
-								{
-									Renrano.Utility.Debug.Setting.Break();
+									unassigned.Add(j);
 									continue;
 								}
 								// The file keeps its type and takes the server id, which also
 								// selects its cache key below.
 								j.FileId = new ForceCpmFileId(j.FileId.Type, item.id.Value);
+								assigned.Add(j);
 							}
 						}
+						// Set before the copy, so that a failing copy does not lose the list.
+						this.SetUnassignedFiles(unassigned.ToArray());
 
-						foreach (var i in this.uploadfiles.SelectMany(it => it))
+						// Only an id confirmed by the server may select a cache key.
+						foreach (var i in assigned)
 						{
 							if (i.FilePath.IsEmpty() == true) continue;
 							var local = new CadItemCache().GetFileInfo(new CadItemCache.BinaryKey(i.FileId));
@@ -149,5 +146,43 @@
 		/// An empty prefix returns b unchanged, so ("", "a") gives "a" and ("p", "a") gives "p/a".
 		/// </summary>
 		internal static string JoinPath(string a, string b) => a.IsEmpty() == true ? b : (a + "/" + b);
+
+		/// <summary>
+		/// Finds the item the server returned for an uploaded file, by id or by joined path.
+		/// </summary>
+		private sealed class ServerItemIndex
+		{
+			readonly Dictionary<string, CompositionItemItem> _byPath;
+			readonly Dictionary<int, CompositionItemItem> _byId;
+
+			internal ServerItemIndex(Composition[] comp)
+			{
+				var filled = comp.Where(it => it.items != null).ToArray();
+				// Keys are paths: with project filename "p", item "a" gives "p/a". Without
+				// a project the key is just "a". On duplicate keys the last entry wins.
+				_byPath = filled
+					.SelectMany(it => AllItems(it).Select(jt => (item: jt, prefix: (it.project?.filename) ?? string.Empty)))
+					.GroupBy(it => JoinPath(it.prefix, it.item.filename))
+					.ToDictionary(it => it.Key, it => it.Last().item);
+				// Only items that carry an id are indexed, and the last one wins on
+				// duplicate ids.
+				_byId = filled
+					.SelectMany(it => AllItems(it))
+					.Where(it => it.id.HasValue)
+					.GroupBy(it => it.id.Value)
+					.ToDictionary(it => it.Key, it => it.Last());
+			}
+
+			// The lookup by id comes first, and the path lookup is used only when it finds nothing.
+			internal CompositionItemItem Find(Renrano.Soap.Interface.IUploadFileInfoProvider file, string prefix)
+			{
+				var item = file.FileId.IsValid() ? _byId.At(file.FileId.Id) : null;
+				return item ?? _byPath.At(JoinPath(prefix, file.FileName));
+			}
+
+			// The project itself counts as an item of its composition.
+			static IEnumerable<CompositionItemItem> AllItems(Composition c)
+				=> c.project == null ? c.items : c.items.Concat(new CompositionItemCadProject[] { c.project });
+		}
 	}
 }
